The printed Sales by Customer report can carry headers that do not belong to its rows. Clicking Get Data with a new period, or changing the customer scope, alters the dates and the Retail/Wholesale/Combined label on the next printout even while the new load is still running, after it has failed, or when none was started. The printout should always describe the last load that succeeded, and a running load should keep the choices it started with. Printing before any load has succeeded should preview an empty report without a period, not fail.

The form already has the right idea for four of its filters. Division, group, type and brand are frozen into the Q fields when a load starts, and the Prn fields take those values only once the load has ended without error. Print then reads the Prn fields, so those four headers match the rows. The other inputs never got this treatment, and that is the main defect.

DateFrom, DateTo and IsWholesale are assigned at the top of btnProcess_Click, before the IsBusy check. Every click therefore overwrites them, including one that starts nothing because a load is already running. Print reads the same three fields directly. COption is read live in two places, once by the worker to pick the query and once by Print to decide whether the label becomes "Combined". ByDate and SelectedCustomer are also read live by the worker.

A concrete case shows the damage. Suppose the first load covers 1 January with DateTo at 1 February, and it succeeds. Print shows 1 January to 31 January, because one day is taken off DateTo. The user then picks 1 March and 1 April and clicks Get Data, and that query throws. The completion handler returns early, so the grid and the Prn fields keep the January state. DateFrom and DateTo already hold the March values, so Print puts 1 March to 31 March above January's rows. With the dates carried in Prn fields as well, the same sequence prints 1 January to 31 January.

The label goes wrong with even less effort. Load with the scope at All and the wholesale flag false, and the rows are retail. If COption then becomes Any, which probably happens as soon as the user changes the scope choice, Print writes "Combined" over rows that came from SalesByAllCustomers with a false flag. No second load is needed. Reading a PrnOption copied at completion gives "Retail" until a load with the new scope has succeeded.

There is a second, narrower mismatch in how the rows travel. LoadSales assigns SBC from the worker thread, while the Prn fields change later, in the completion handler on the UI thread. A Print click handled between the two would pair the new rows with the old headers. If I add more Prn fields and leave this alone, that gap stays and simply covers more headers. The rows and their description have to change in the same step.

So LoadSales should return the list instead of a constant zero, and bgwLoadBO_RunWorkerCompleted should put e.Result into SBC, bind it and copy Q into Prn together. That handler runs on the UI thread, the same one that handles the Print click, so Print sees either the old set or the new set and never a blend. DoWork already assigns the return value of LoadSales to e.Result, so the route exists and only its type changes.

Using e.Result brings one obligation. Reading Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException, and LoadSales does set e.Cancel when cancellation is pending. Today a cancelled run would fall through and copy the Q filters over the unchanged rows, which is the same kind of mismatch. I handle e.Cancelled before touching the result: hide the progress panel and return, leaving the rows, the grid and the Prn fields as they were.

I considered only moving the three assignments inside the IsBusy check. That stops a click during a load from disturbing the dates, but a load that fails would still leave its dates behind for Print, and so would one still in progress. I also considered disabling the controls or the Print button during a load. That does nothing for a failed load or a scope changed afterwards, and it takes away the ability to print the rows still on screen. Extending the Q and Prn pair covers all of these cases.

Bundling everything into one filter object passed to RunWorkerAsync would also work and is arguably tidier. It would mean rewriting the four filters that already behave correctly and leaving the naming the form uses. More fields following the existing convention are easier to check, since each Q value can be matched by eye with its live source and its Prn copy. ByDate and the selected customer need only a Q copy, because Print sets no parameter from either.

The dates need care before the first successful load. Today DateTo is an unassigned DateTime until Get Data is clicked, so it is DateTime.MinValue, and AddDays(-1) on that throws ArgumentOutOfRangeException. The comment on SBC promises an empty preview at that point, and Print cannot deliver one. A plain DateTime for the printed end date would make this worse, because a failed first load would then also leave it at MinValue, where today the click at least assigns a date.

I therefore make PrnDateFrom and PrnDateTo nullable and set the two date parameters only when both have values. Before any success the report keeps its own date values and the preview has no rows. Defaulting to today would avoid the exception too, but it would claim a period that nobody queried. The label in that state comes from the initial Prn values, false and All, so it reads "Retail". The four existing filter headers fall back to "*" in the same way.

After a successful load the arithmetic stays as it is. The query gets the full DateTo, and the report prints one day less. The scope still selects among the same three query methods with the same argument order, only with Q values in the date, flag, wholesale and customer positions. The Single scope still takes its label from the wholesale flag even though that query does not receive it. That is an existing choice, separate from whether the values are current, so I leave it.

A click while the worker is busy now has no effect on any filter, since every read sits inside the IsBusy check. That matches what the comment there already says about not taking a new snapshot. The Q fields also cannot be replaced between a load's end and the copy into Prn: BackgroundWorker clears its busy state and raises the completed event within one callback on the UI thread, so no click gets in between. Both the sales menu and the test project create the form with its parameterless constructor, and the new fields all have usable initial values, so neither needs to change.

A test should pin down the pairing rather than individual fields. One case loads successfully, changes the dates, the wholesale flag and the scope, lets the next load fail, and checks that the report parameters still hold the first load's values. Another clicks Get Data again during a running load and checks that the first click's choices are what gets printed. A third prints with no load done and expects no exception. The existing tests probably don't reach the database, so driving these cases may need a substitute for the query calls, which still has to be checked.

@@ -3,8 +3,9 @@
  * rows on a background worker, shows them in the grid and prints them as a report. Three hosted
  * controls are placed into the form's panels on Load, and their combo and list Closed events copy
  * the user's picks into fields. Get Data snapshots the filters into the Q fields and starts the
- * worker, which runs one of three queries and stores the rows in SBC. On completion SBC is bound
- * to the grid and the snapshot is copied into the Prn fields, which Print uses together with SBC.
+ * worker, which runs one of three queries and returns the rows. On completion the rows go into
+ * SBC, SBC is bound to the grid and the snapshot is copied into the Prn fields, which Print uses
+ * together with SBC.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,6 @@
         ctrDTPicker DTP = new ctrDTPicker();
         ctrInvDGTB DGTB = new ctrInvDGTB();
         ctrCustomerList CL = new ctrCustomerList();
-        DateTime DateFrom;
-        DateTime DateTo;
-
-        bool IsWholesale = false;
 
         /// <summary>
         /// The filters stay "*" until a combo closes, and then take its Text.
@@ -45,14 +42,28 @@
         string Brn = "*";
         /// <summary>
         /// Q values are frozen when a load starts, so the worker reads fixed filters even if a
-        /// combo changes mid-run. Prn values are copied from Q only after a load ends without
+        /// control changes mid-run. Prn values are copied from Q only after a load ends without
         /// error, so report headers describe the rows on screen.
         /// </summary>
         string QDiv = "*", QGrp = "*", QTpe = "*", QBrn = "*";
+        DateTime QDateFrom;
+        DateTime QDateTo;
+        bool QByDate = true;
+        bool QWholesale = false;
+        string QCustomer = "";
+        CustOption QOption = CustOption.All;
+
         string PrnDiv = "*", PrnGrp = "*", PrnTpe = "*", PrnBrn = "*";
-        /// <summary>
-        /// Stays empty until the customer list popup closes, and is passed only to the
-        /// single-customer query.
+        bool PrnWholesale = false;
+        CustOption PrnOption = CustOption.All;
+        /// <summary>
+        /// The printed period has no value until a load has succeeded.
+        /// </summary>
+        DateTime? PrnDateFrom = null;
+        DateTime? PrnDateTo = null;
+        /// <summary>
+        /// Stays empty until the customer list popup closes, and reaches only the single-customer
+        /// query, by way of QCustomer.
         /// </summary>
         string SelectedCustomer = "";
 
@@ -67,8 +78,9 @@
         CustOption COption = CustOption.All;
 
         /// <summary>
-        /// Replaced as a whole by each load and read by the completion handler and Print; before
-        /// any load it is an empty list, so Print previews an empty report.
+        /// Replaced as a whole by the completion handler when a load succeeds, together with the
+        /// Prn values, and read by Print; before any load it is an empty list, so Print previews
+        /// an empty report.
         /// </summary>
         List<TransactionsDLLinq.SalesByCustomer> SBC = new List<TransactionsDLLinq.SalesByCustomer>();
 
@@ -124,16 +136,18 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            // Dates and the wholesale flag are read on every click, even when a load is already
-            // running.
-            DateFrom = DTP.DateFrom;
-            DateTo = DTP.DateTo;
-            IsWholesale = CL.Iswholesale;
-
             // While a load runs, the click starts nothing: filters are not re-snapshotted and the
             // progress panel is left as it is.
             if (!bgwLoadBO.IsBusy)
             {
+                // Everything the query and the report headers depend on is taken here together,
+                // so one load has one consistent set of filters.
+                QDateFrom = DTP.DateFrom;
+                QDateTo = DTP.DateTo;
+                QByDate = ByDate;
+                QWholesale = CL.Iswholesale;
+                QCustomer = SelectedCustomer;
+                QOption = COption;
                 QDiv = Div; QGrp = Grp; QTpe = Tpe; QBrn = Brn;
                 pgpProcessSalesByStoc.Visible = true;
                 bgwLoadBO.RunWorkerAsync();
@@ -201,14 +215,15 @@
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
 
-            // The return value is always 0 and the completion handler ignores it; the rows reach
-            // the UI through SBC.
+            // The rows travel to the completion handler as the result; SBC is not replaced on
+            // this thread, so Print never sees new rows with the previous load's headers.
             e.Result = LoadSales(worker, e);
         }
 
-        private long LoadSales(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
-            long result = 0;
+        private List<TransactionsDLLinq.SalesByCustomer> LoadSales(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // If no query runs, the current rows are handed back.
+            List<TransactionsDLLinq.SalesByCustomer> result = SBC;
 
             // Cancellation is checked only once, before the query runs.
             if (worker.CancellationPending)
@@ -221,16 +236,16 @@
                 {
                     // All passes the wholesale flag, Single passes the selected customer, and Any
                     // passes neither.
-                    switch (COption)
+                    switch (QOption)
                     {
                         case CustOption.All:
-                            SBC = TransactionsDLLinq.SalesByAllCustomers(DateFrom, DateTo, ByDate, QDiv, QGrp, QTpe, QBrn, IsWholesale);
+                            result = TransactionsDLLinq.SalesByAllCustomers(QDateFrom, QDateTo, QByDate, QDiv, QGrp, QTpe, QBrn, QWholesale);
                             break;
                         case CustOption.Single:
-                            SBC = TransactionsDLLinq.SalesBySingleCustomer(DateFrom, DateTo, ByDate, QDiv, QGrp, QTpe, QBrn, SelectedCustomer);
+                            result = TransactionsDLLinq.SalesBySingleCustomer(QDateFrom, QDateTo, QByDate, QDiv, QGrp, QTpe, QBrn, QCustomer);
                             break;
                         case CustOption.Any:
-                            SBC = TransactionsDLLinq.SalesByAnyCustomers(DateFrom, DateTo, ByDate, QDiv, QGrp, QTpe, QBrn);
+                            result = TransactionsDLLinq.SalesByAnyCustomers(QDateFrom, QDateTo, QByDate, QDiv, QGrp, QTpe, QBrn);
                             break;
                         default:
                             break;
@@ -260,10 +275,22 @@
                 XtraMessageBox.Show(e.Error.Message);
                 return;
             }
+            // A cancelled load brings no rows, and reading its Result would throw. The previous
+            // rows and their Prn fields stay.
+            if (e.Cancelled)
+            {
+                pgpProcessSalesByStoc.Visible = false;
+                return;
+            }
             // This handler runs on the UI thread, which is why the grid is bound here rather than
-            // in DoWork.
+            // in DoWork. The rows and the filters that describe them are replaced together.
+            SBC = (List<TransactionsDLLinq.SalesByCustomer>)e.Result;
             bsSalesByCustomer.DataSource = SBC;
             PrnDiv = QDiv; PrnGrp = QGrp; PrnTpe = QTpe; PrnBrn = QBrn;
+            PrnDateFrom = QDateFrom;
+            PrnDateTo = QDateTo;
+            PrnWholesale = QWholesale;
+            PrnOption = QOption;
 
             pgpProcessSalesByStoc.Visible = false;
         }
@@ -299,28 +326,30 @@
 
             rep.bsData.DataSource = SBC;
 
-            rep.Parameters["DateFrom"].Value = DateFrom;
-            // The printed end date is one day earlier than the DateTo passed to the query. Both
-            // dates come from the last Get Data click, which may not be the last load that
-            // completed.
-            rep.Parameters["DateTo"].Value = DateTo.AddDays(-1);
-            // These headers show the filters used for the last successful Get Data.
+            // All headers show the filters used for the last successful Get Data. Before the
+            // first one there is no period to print, so the report's own date values are kept.
+            if (PrnDateFrom.HasValue && PrnDateTo.HasValue)
+            {
+                rep.Parameters["DateFrom"].Value = PrnDateFrom.Value;
+                // The printed end date is one day earlier than the end date passed to the query.
+                rep.Parameters["DateTo"].Value = PrnDateTo.Value.AddDays(-1);
+            }
             rep.Parameters["Division"].Value = PrnDiv;
             rep.Parameters["Group"].Value = PrnGrp;
             rep.Parameters["Type"].Value = PrnTpe;
             rep.Parameters["Brand"].Value = PrnBrn;
 
-            // Ret is true, so a false IsWholesale prints Retail and a true one prints Wholesale.
-            if (IsWholesale == !Ret)
+            // Ret is true, so a false PrnWholesale prints Retail and a true one prints Wholesale.
+            if (PrnWholesale == !Ret)
                 rep.Parameters["RetWS"].Value = "Retail";
             else
-                if (IsWholesale == Ret)
+                if (PrnWholesale == Ret)
                     rep.Parameters["RetWS"].Value = "Wholesale";
 
 
             // Any overrides the label with Combined, in line with its query not taking the
             // wholesale flag.
-            if (COption == CustOption.Any)
+            if (PrnOption == CustOption.Any)
             {
                 rep.Parameters["RetWS"].Value = "Combined";
             }
